The date tests leave gaps where a wrong result still passes. Dates coming out of the facade, dates inside list items and the start of day without a given kind are checked for their kind only, so a wrong clock time goes unnoticed. A nullable date that holds a value is never sent through the graph walk, nor through the nullable start-of-day call. The tests should check clock time and kind together in these places, cover filled nullable dates in both, and confirm that an empty list entry is still empty afterwards. No existing check may be lost.

The date tests rest on two half-checks. Comparing two DateTime values looks at the ticks and ignores Kind, which is why the nested date can equal a literal of unspecified kind while being Local itself. Checking Kind alone ignores the ticks. A converted date is therefore only pinned down when both are asserted, and several places here do just one of the two.

The facade test is the clearest case. It sends 10:00 UTC on 1 May 2026 through the task overload and the nullable overload, then asks only whether each result is Local. On a machine two hours ahead of UTC the right answer is 12:00 Local. If the facade merely relabelled the value it would return 10:00 Local, and the present assertions would accept it. Comparing with utc.ToLocalTime() as well makes that result fail, because 10:00 is not 12:00. The first item of the list in the graph test has the same weakness.

The start-of-day test has a similar hole. Its input is 17:45:12 Local on 4 March 2026. The call with a Utc kind is compared with midnight and has its kind checked, but the call without a kind is only asked for Local. An implementation that handed the input back untouched on that path would still pass, since 17:45:12 is already Local. With the new check the result has to be midnight of 4 March and Local together.

The second gap is the nullable date. The graph helper class has an End property so that the walk meets that shape, yet no object in the graph gives it a value, so only the empty branch runs. I fill it twice: in the nested object with an unspecified 9:30, which should keep its clock time, and in the list item with a UTC time two hours after its start, which should move to local time. That mirrors the two rules already asserted for plain dates. The root keeps its empty End, so the null case stays covered. The nullable start-of-day overload is likewise only called with null, and gets the same 17:45:12 value.

I put the paired check in one small private helper, AssertDate, which takes the expected time, the kind and the actual date. Writing a second Assert.Equal beside each existing one would also work, but leaving one half out is exactly how these gaps arise, and one call makes the pair hard to split. The actual value is a nullable parameter, so plain and nullable dates go through the same call, and a missing date fails on the NotNull assertion instead of throwing when Value is read. Expected time and kind stay separate arguments, because the equality would silently ignore a kind carried by the expected value.

The expected local times come from ToLocalTime and not from literals, since the offset belongs to the machine. This has a limit: on a machine running in UTC, 10:00 UTC and 10:00 Local have the same clock time, so the facade checks cannot tell conversion from relabelling there. Forcing a time zone would mean changing process-wide state, which I do not want in these tests. The unspecified dates and the midnight comparisons do not depend on the offset at all.

The null entry in the list deserves a sharper check too. Today the test only shows that the walk does not throw on it. Asserting that the second entry is still null also catches a walk that would put an empty object in its place. The summary on the graph class says the walk meets each shape once, which stops being true when the nullable date appears both empty and filled, so I reword it.

I expect the converter to treat a filled nullable date like a plain one, and the facade probably hands its work to the converter it is given, so the new expectations should hold. That still has to be checked by running the tests. If one fails, it points at a real difference in the library, and the expectation should not be loosened to hide it.

@@ -16,8 +16,19 @@
 public class CommonLibraryTests
 {
     /// <summary>
+    /// Compares clock time and kind together. DateTime equality ignores the kind, and a check on
+    /// the kind says nothing about the clock time, so either one alone lets a wrong date pass.
+    /// </summary>
+    private static void AssertDate(DateTime expected, DateTimeKind kind, DateTime? actual)
+    {
+        Assert.NotNull(actual);
+        Assert.Equal(expected, actual.Value);
+        Assert.Equal(kind, actual.Value.Kind);
+    }
+
+    /// <summary>
     /// A small graph with a plain date, a nullable date, a nested object and a list, so that the
-    /// converter's walk meets each shape once.
+    /// converter's walk meets each shape, the nullable date both empty and filled.
     /// </summary>
     public class Dated
     {
@@ -35,9 +46,13 @@
         {
             Start = utc,
             End = null,
-            Child = new Dated { Start = new DateTime(2026, 5, 2, 8, 0, 0, DateTimeKind.Unspecified) },
+            Child = new Dated
+            {
+                Start = new DateTime(2026, 5, 2, 8, 0, 0, DateTimeKind.Unspecified),
+                End = new DateTime(2026, 5, 2, 9, 30, 0, DateTimeKind.Unspecified)
+            },
             // A null entry in a list is skipped.
-            Items = new List<Dated> { new Dated { Start = utc }, null }
+            Items = new List<Dated> { new Dated { Start = utc, End = utc.AddHours(2) }, null }
         };
 
         // The call targets the Local kind with a null source zone and changes dto in place, so the
@@ -50,11 +65,13 @@
         Assert.Equal(utc.ToLocalTime(), dto.Start);
         Assert.Null(dto.End);
         // An unspecified value with no source zone keeps its clock time.
-        Assert.Equal(new DateTime(2026, 5, 2, 8, 0, 0), dto.Child.Start);
-        Assert.Equal(DateTimeKind.Local, dto.Child.Start.Kind);
+        AssertDate(new DateTime(2026, 5, 2, 8, 0, 0), DateTimeKind.Local, dto.Child.Start);
+        AssertDate(new DateTime(2026, 5, 2, 9, 30, 0), DateTimeKind.Local, dto.Child.End);
         // The list's first item is reached and converted, and its null second item must not make
-        // the walk throw.
-        Assert.Equal(DateTimeKind.Local, dto.Items[0].Start.Kind);
+        // the walk throw and stays null.
+        AssertDate(utc.ToLocalTime(), DateTimeKind.Local, dto.Items[0].Start);
+        AssertDate(utc.AddHours(2).ToLocalTime(), DateTimeKind.Local, dto.Items[0].End);
+        Assert.Null(dto.Items[1]);
     }
 
     [Fact]
@@ -68,8 +85,9 @@
         var fixedTask = facade.FixDatetimeKinds(Task.FromResult(new Dated { Start = utc }));
         var plain = facade.FixDatetimeKinds((DateTime?)utc);
 
-        Assert.Equal(DateTimeKind.Local, (await fixedTask).Start.Kind);
-        Assert.Equal(DateTimeKind.Local, plain.Value.Kind);
+        // Both overloads must convert the clock time and not only relabel the value.
+        AssertDate(utc.ToLocalTime(), DateTimeKind.Local, (await fixedTask).Start);
+        AssertDate(utc.ToLocalTime(), DateTimeKind.Local, plain);
         Assert.Null(facade.FixDatetimeKinds<Dated>(null));
     }
 
@@ -130,13 +148,14 @@
     public void ToStartOfDay_drops_the_time_and_sets_the_kind()
     {
         var value = new DateTime(2026, 3, 4, 17, 45, 12, DateTimeKind.Local);
+        var midnight = new DateTime(2026, 3, 4);
 
-        // The time of day is dropped and only the date is compared against midnight of the same
-        // day.
-        Assert.Equal(new DateTime(2026, 3, 4), value.ToStartOfDay(DateTimeKind.Utc));
-        Assert.Equal(DateTimeKind.Utc, value.ToStartOfDay(DateTimeKind.Utc).Kind);
+        // The time of day is dropped and the result is midnight of the same day.
+        AssertDate(midnight, DateTimeKind.Utc, value.ToStartOfDay(DateTimeKind.Utc));
         // With no kind given, this Local input gives a Local result.
-        Assert.Equal(DateTimeKind.Local, value.ToStartOfDay().Kind);
+        AssertDate(midnight, DateTimeKind.Local, value.ToStartOfDay());
+        // A nullable date gives the same result when it holds a value, and null when it does not.
+        AssertDate(midnight, DateTimeKind.Utc, ((DateTime?)value).ToStartOfDay(DateTimeKind.Utc));
         Assert.Null(((DateTime?)null).ToStartOfDay(DateTimeKind.Utc));
     }
 
